Changing the account's mail and password goes wrong when a second change is submitted before the server has answered the first. The new credentials overwrite the queued ones, so the first OK saves the wrong account data locally, and the clean-up leaves nothing for the second reply.

Changes should reach the server one at a time, in the order made, each reply being matched with its own credentials. A reply that never comes must not block changes forever: after 30 seconds the next submitted change goes out at once, and any still waiting are dropped.

The pre-server command puts the new credentials on AccountDataModel and immediately sends the request. The reply handler takes nothing but the error code from the response; the comment in the pre-server command says it reads the queued values. So the correctness of what gets saved rests entirely on the queue still holding, at reply time, the credentials that this particular reply is about. Nothing in the present lines ensures that, because Execute queues and sends without asking whether an earlier change is still unanswered.

Take two quick changes, first mail a@example.com and then mail b@example.com, both accepted. Under the present lines the second call to EnqueueNewAccountCredentials runs before the first reply, and since the model probably holds a single set, it now contains b. The first OK builds its account VO from b and saves it although the server has only confirmed a, and then DiscardSavedNewCredentials empties the model. The second OK asks GetNewAccountVoFromEnqueuedAccountData for data that is no longer there. If the server refuses the second change, the local account is left with credentials the server never accepted.

There is a quieter variant. The handler dispatches success or failure before it discards. If a listener reacts by submitting another change straight away, that change is queued and sent, and then the discard at the end of the same Execute wipes its queued credentials. Any fix that only looks at the sending side would miss this one, so the decision about when the next change may start has to sit after the discard.

The simplest rule that covers both is that one change at most is with the server. A change made while another is unanswered is held, and the reply handler starts it once it has finished with the current one. With the same two inputs, a goes out and b waits. The first OK finds a in the model, saves a and discards it; then b is queued and sent, and its OK saves b. If b is refused, a stays saved, which is exactly what the server has.

I consider matching instead: send everything at once, remember the sent credentials in order and give each reply the oldest one. It avoids any waiting, but one lost reply shifts every later pairing, so a good answer would save the wrong credentials. Waiting fails in a milder way, since nothing incorrect is saved. Refusing the second change outright is the other option, but the failure callback takes a server error code and there is no code here that means a change is already running.

The commands probably live only for one execution each, so the state needs a home that both can reach. AccountDataModel would be a natural place, but it is defined elsewhere, and a new injected model would need a binding elsewhere as well. A small internal static class beside the two commands keeps the matter in one place. It holds a queue of waiting credentials and a Stopwatch that runs while a change is unanswered. I prefer the Stopwatch to comparing wall-clock times because an adjustment of the device clock cannot disturb it.

Holding changes back brings a risk the present code does not have: if the connection drops and the reply never arrives, later changes would wait for good. So an unanswered change blocks others for 30 seconds only. When TryStart is called after that, it clears whatever is waiting and lets the new change through. I drop the waiting ones rather than send them late because by then the user may have given up on them or even be on another account, and the newest submission is the one that reflects what they want.

The limit is only checked when a change is submitted; no timer runs. A change submitted ten seconds after a request whose reply is lost therefore waits, and it stays waiting until the user submits again once the 30 seconds are over. That is a cost compared with sending immediately, and I accept it because a timer would need a hook into the game loop that these commands do not have. A very late reply to an abandoned request can still be taken for the reply to the newer one, which is no worse than what happens now.

To start the next change, the reply handler dispatches SetAccountCredentialsPreServerSignal with the held credentials instead of queueing and sending by itself. The rule that queueing comes before sending then remains in a single command. The handler already injects another pre-server signal for the preferences, and the settings popup has this one injected, so it should resolve here too. FinishCurrent stops the Stopwatch before that dispatch, so TryStart accepts the change, and it clears the waiting queue only when a running change has timed out, so a third change behind the second is not lost.

The order inside TryStart matters as well. The change is marked as running before the request is dispatched. If the reply were handled synchronously inside that dispatch, FinishCurrent would stop the watch properly, whereas marking it afterwards would leave a finished change looking unanswered. A listener that throws during the reply prevents both the discard and the release from running; the time limit then frees the way for a later change.

A refused change does not cancel the ones behind it. Each submission carries its own mail and password, and today each is sent whatever happens to the others, so the handler moves on after an error code just as after OK. For a single change with nothing else pending, the request is built and sent by the same lines as before. The popup dispatches the same signal with the same argument, and the network mapping refers to the same two types, so neither needs touching. Two comments become inaccurate, the one placing the discard at the end of Execute and the one saying nothing is pending afterwards, so I reword both.

A test should submit two changes back to back and check that only one request goes out, that the first OK saves the first credentials, and that the second request follows only then. It should repeat this with an error as the first reply, and with three changes to pin the order. A further case should submit from inside the success callback and check that those credentials survive to their own reply. The time limit is harder to cover because the Stopwatch is real, but the branch is short enough to review by reading.

@@ -4,7 +4,13 @@
  * the reply arrives. On OK the reply handler builds an account VO from the queue, saves it,
  * triggers a preference sync to the server and dispatches success. On any other code it dispatches
  * failure with the error. In both cases the queued credentials are discarded afterwards.
+ *
+ * Only one change is with the server at a time, because the reply does not say which credentials
+ * it belongs to. Changes made in the meantime wait in PendingCredentialChanges, and the reply
+ * handler starts the next one when it is done with the current one.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ElroRia.Hellraiser.Account.VOs;
 using ElroRia.Hellraiser.Callbacks;
 using ElroRia.Hellraiser.Net.Generated;
@@ -22,6 +28,8 @@
 
 namespace ElroRia.Hellraiser.Account.Commands
 {
+    // May be dispatched while an earlier change is still unanswered; the new change is then sent
+    // after the reply to the earlier one.
     [UsedImplicitly]
     public class SetAccountCredentialsPreServerSignal : Signal<NewAccountCredentialsVO>
     {
@@ -41,12 +49,62 @@
 
         public override void Execute()
         {
+            // While another change is unanswered its credentials must stay queued, so this one is
+            // held back and comes through here again once the reply has been handled.
+            if (!PendingCredentialChanges.TryStart(NewCredentials))
+            {
+                return;
+            }
+
             // Enqueueing must come before the dispatch; the reply handler reads the queued values
             // rather than anything in the response.
             AccountData.EnqueueNewAccountCredentials(NewCredentials);
             SendServerMessage.Dispatch(
                 SetAccountCredentialsServerCommand.CreateRequest(NewCredentials.NewEMail, NewCredentials.NewPassword)
             );
+        }
+    }
+
+    // Static because the commands on both sides of the request need the same state.
+    internal static class PendingCredentialChanges
+    {
+        // A reply can get lost with the connection. After this time an unanswered change no longer
+        // holds back a newly submitted one.
+        private const double ReplyTimeoutSeconds = 30;
+
+        private static readonly Queue<NewAccountCredentialsVO> Waiting = new Queue<NewAccountCredentialsVO>();
+
+        // Runs while a change is unanswered.
+        private static readonly Stopwatch SinceStart = new Stopwatch();
+
+        // Returns false if the change has to wait for the reply to an earlier one.
+        public static bool TryStart(NewAccountCredentialsVO credentials)
+        {
+            if (SinceStart.IsRunning)
+            {
+                if (SinceStart.Elapsed.TotalSeconds < ReplyTimeoutSeconds)
+                {
+                    Waiting.Enqueue(credentials);
+                    return false;
+                }
+
+                // The changes behind an abandoned one are outdated by the new change.
+                Waiting.Clear();
+            }
+
+            SinceStart.Reset();
+            SinceStart.Start();
+            return true;
+        }
+
+        // Ends the current change. Returns true if another one is waiting to be started.
+        public static bool FinishCurrent(out NewAccountCredentialsVO next)
+        {
+            SinceStart.Reset();
+
+            bool hasNext = Waiting.Count > 0;
+            next = hasNext ? Waiting.Dequeue() : default(NewAccountCredentialsVO);
+            return hasNext;
         }
     }
 
@@ -69,6 +127,9 @@
         [Inject]
         public SavePreferencesOnServerPreServerSignal SavePrefsOnServer { get; set; }
 
+        [Inject]
+        public SetAccountCredentialsPreServerSignal StartNextChange { get; set; }
+
         public override void Execute()
         {
             switch (Msg.error)
@@ -76,7 +137,7 @@
                 case ErrorCodes.OK:
                 {
                     // The VO must be taken from the queue before DiscardSavedNewCredentials runs
-                    // at the end of Execute.
+                    // after the switch.
                     AccountDataVO newAccountData = AccountData.GetNewAccountVoFromEnqueuedAccountData();
 
                     SaveAccountData.Dispatch(newAccountData);
@@ -94,9 +155,15 @@
                 }
             }
 
-            // Discarding after the switch clears the queue on success and on failure alike, so the
-            // next change starts with nothing pending.
+            // Discarding after the switch clears the queued credentials on success and on failure
+            // alike. It must come before the next change is started, which queues its own.
             AccountData.DiscardSavedNewCredentials();
+
+            NewAccountCredentialsVO next;
+            if (PendingCredentialChanges.FinishCurrent(out next))
+            {
+                StartNextChange.Dispatch(next);
+            }
         }
 
         public static ISendProtoNetMessageVO CreateRequest(string mail, string password)
